A recipient whose entry starts with a quoted display name containing a semicolon is torn into pieces when the To or Cc list is read from its string form. The pieces are not usable recipients, and a list that was written out does not come back the same. Such an entry should stay whole. Lists without quoted names, and stray unclosed quotes, should keep reading as they do today.

Both recipient strings are taken apart with value.Split(';'), which cuts at every semicolon regardless of what surrounds it. The To getter joins its entries with the same character, and its comment promises that the text round-trips. That promise fails as soon as an entry contains a semicolon itself, and a quoted display name is the legitimate place for one. A backup definition creates a NotificationsTO by default and exposes it as Notifications, so a damaged list probably ends up as failed or misdirected notification mails, though the sending side still has to be checked.

Take the string "Sales; North" alpha;beta with the quotes as part of the text. Today the split gives three parts, and after trimming the list holds "Sales with a dangling quote, then North" alpha, then beta. With the new splitting it holds two entries: "Sales; North" alpha in one piece, and beta. The example already in the To comment, " alpha ; ;beta", contains no quote inside the value, so it still becomes alpha and beta.

I could change the separator or escape semicolons when joining, but the joined text is what the XML carries, and saved definitions may rest on it. Teaching only the reading side about quotes leaves the written form alone. A regular expression that counts the quotes ahead would be shorter, but one stray quote late in the string would then change how everything before it is cut. A small scanner, SplitRecipients, is easier to reason about, and To and Cc can share it so that they do not drift apart. The blank check and the trimming stay in the setters, since the scanner still returns blank parts just as Split does.

The scanner honours a quote only when nothing but whitespace precedes it in the current entry. A quote in the middle of an entry therefore stays an ordinary character, which is the cautious choice for text that people type by hand. Inside the quotes a backslash skips the character after it, so an escaped quote does not end the name early. If no closing quote follows, the opening one has no effect: "alpha;beta with only the leading quote still gives two entries. What remains ambiguous is an unclosed leading quote followed by another quote in a later entry; those are read as a pair and the text between them stays together. An unquoted semicolon within an entry still separates, as nothing marks it as part of a name.

Two comments need a touch: the To setter's remark that null never reaches Split, and the Cc remark that it splits on the semicolon without qualification. Tests should set both string properties and compare the arrays for a quoted name with a semicolon, an escaped quote inside such a name, an unclosed quote, an empty string, and doubled or trailing separators. One more should assign an array holding a quoted name, feed the string form into a second object and expect equal entries.

@@ -85,13 +85,13 @@
             // round-trips.
             get => ArrayExtension.ToString(NotificationEMailTo, ";", null, null);
             set {
-                // A null string yields an empty array and never reaches Split.
+                // A null string yields an empty array and is never split.
                 if (value == null)
                     NotificationEMailTo = new string[0];
                 else {
                     // Blank and whitespace-only parts are dropped and the rest trimmed. For
                     // example, " alpha ; ;beta" becomes ["alpha", "beta"].
-                    var parts = value.Split(';');
+                    var parts = SplitRecipients(value);
                     var addresses = new System.Collections.Generic.List<string>();
                     foreach (var addr in parts)
                         if (!string.IsNullOrWhiteSpace(addr))
@@ -121,9 +121,9 @@
                 if (value == null)
                     NotificationEMailCc = new string[0];
                 else {
-                    // Splits on ';', trims each part and skips empty ones, so trailing or doubled
-                    // separators add no entry.
-                    var parts = value.Split(';');
+                    // Splits on ';' outside a leading quoted name, trims each part and skips empty
+                    // ones, so trailing or doubled separators add no entry.
+                    var parts = SplitRecipients(value);
                     var addresses = new System.Collections.Generic.List<string>();
                     foreach (var addr in parts)
                         if (!string.IsNullOrWhiteSpace(addr))
@@ -149,6 +149,31 @@
         public string NotificationEMailMessage {
             get => GetPropertyValue<string>(NOTIFICATION_E_MAIL_MESSAGE_PROPERTY);
             set => SetPropertyValue(NOTIFICATION_E_MAIL_MESSAGE_PROPERTY, value);
+        }
+
+        /// <summary>
+        /// Splits a recipient string on ';', but not inside a quoted display name that starts an
+        /// entry. Blank parts are returned as well; the setters drop them.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitRecipients(string value) {
+            var parts = new System.Collections.Generic.List<string>();
+            var start = 0;
+            for (var i = 0; i < value.Length; i++) {
+                if (value[i] == ';') {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                } else if (value[i] == '"' && string.IsNullOrWhiteSpace(value.Substring(start, i - start))) {
+                    // A backslash inside the quotes escapes the character after it.
+                    var end = i + 1;
+                    while (end < value.Length && value[end] != '"')
+                        end += value[end] == '\\' ? 2 : 1;
+                    // Without a closing quote the opening one is an ordinary character.
+                    if (end < value.Length)
+                        i = end;
+                }
+            }
+            parts.Add(value.Substring(start));
+            return parts;
         }
 
         public bool Equals(NotificationsTO other) {
